When the chest prefab for the reward window cannot be loaded, or loads without its animation event component, the window breaks: the player may wait forever or hit a null reference, with no way to reach the rewards, and nothing says which chest was at fault. A failed load should be reported with the chest id and the path tried, and the player should still be able to tap through the cards, see the resources and continue without a chest. A chest lacking the component should be reported by name and remain usable. Chests that load properly must behave as now.

The window depends on one asynchronous step. LoadChest asks the resource manager for a prefab and passes OnChestPrefabLoaded as the callback, and ShowChest spins once per frame until chestPrefabLoaded becomes true. That flag has only one meaning, success, and there is no state for "loading is over and there is no chest". Every failure therefore turns into either an endless wait or an exception somewhere downstream of the real cause.

Take a chest id of "gold", so the path is Prefabs/Battle/Other/RewardChest_gold, and suppose the loader hands back null. Today the callback stores null, sets chestPrefabLoaded to true and then calls Instantiate on null, which throws. ShowChest sees the flag, leaves its loop and calls SetActive on a null chestGO, which throws again before the chest button is activated or the title is shown. If the loader instead finishes without calling back at all, the flag stays false and ShowChest polls for as long as the window lives. In neither case does this code say that it was "gold" that failed.

What I want is a second terminal state. LoadChest already waits for the loader, so it is the natural place to decide: once the wait is over and chestPrefabLoaded is still false, loading has failed, whatever the reason. It sets chestLoadFailed and logs one error with the chest id and the full path. The callback then only has to refuse a null object by returning early, leaving the flag false, and both failure shapes arrive at the same check.

The early return matters for more than tidiness. If the callback throws while the loader's coroutine is running it, Unity stops that coroutine, and the one waiting on it does not resume. A check placed after the wait would never run in that case. Returning quietly on null lets the loader finish, so the error is reported once, from the place that knows the id and the path.

I considered a timeout in the ShowChest loop and rejected it. A slow device or a large bundle would look just like a missing prefab, and any limit I chose would be a guess. Closing the window on failure is also wrong: the cards and resources are the point of the screen, and the chest is the decoration around them. So the loop ends on either flag, and in the failed state ShowChest skips activating chestGO but still activates the button and shows the title.

One more thing has to hold for the chestless path to work. The first tap normally plays the open animation and only later taps reveal cards, and with no chest there is probably nothing for that animation to play on. Setting chestOpenedFlag at the moment of failure makes the first tap a reveal. I also turn the tap hint on in ShowChest for this case, because without a chest on screen the player has little to suggest that tapping does anything.

The end of the sequence has the same weakness. When ShowResources offers the ad panel it hides the chest with an unguarded chestGO.SetActive(false), and the continue button is shown only after that. With chestGO null the coroutine would die there and the player would be stuck one step from the exit, so the call needs a null check. The ad panel itself reads RewardChestView and ChestData from this controller, and neither depends on the chest object, so the offer can stay available.

A prefab that loads but has no AnimationHelpController is a different and milder fault. Today assigning OnEventWithIndex on the missing component throws after the flag is already true, so AddChest is never called and the instance is left active outside the view. I do not treat this as a failed load, since the chest can still be shown and tapped; only its animation events are lost. The code logs an error naming the prefab and carries on to AddChest and the final SetActive(false).

For a chest that loads correctly, the order of steps in the callback is the same, chestLoadFailed stays false, and ShowChest activates the chest, the button and the title as before. This rests on the loader invoking its callback before its coroutine ends, which is probably so but should be checked, because a later callback would now be reported as a failure. Derived windows that touch chestGO or chestAnimHelpCntr directly also need a look, as both can now be null in a window that keeps running.

Tests should pin down four cases with a stubbed loader: a valid prefab, a null object, no callback at all, and a prefab without the component. The middle two should give exactly one error containing the id and path, an active chest button, and a first tap that reveals a card. A failed load with the ad offer active should still reach the continue button. The last case should log the prefab name and still add the chest to the view.

@@ -3,8 +3,9 @@
  * asynchronously and wires the chest button. The first tap plays the open animation, and later
  * taps or chest animation events reveal cards one at a time through ShowRewards. Each
  * card-revealed callback raises a counter. When it reaches the number of cards, ShowResources
- * bumps each resource panel in turn, may offer the ad panel, and enables continue. ShowChest must
- * wait for chestPrefabLoaded, because chestGO exists only after the load callback.
+ * bumps each resource panel in turn, may offer the ad panel, and enables continue. ShowChest
+ * waits for chestPrefabLoaded or chestLoadFailed, because chestGO exists only after a successful
+ * load callback. After a failed load chestGO stays null and the rewards are shown without a chest.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
         protected int cardRevealedCounter = 0;
         protected AnimationHelpController chestAnimHelpCntr;
         protected bool chestPrefabLoaded = false;
+        // Set when loading has ended without a chest prefab.
+        protected bool chestLoadFailed = false;
         protected bool chestOpenedFlag = false;
         protected float resourceAnimWaitDuration = 0.2f;
 
@@ -117,7 +120,11 @@
             {
                 chestWatchAdCntr.gameObject.SetActive(true);
                 RewardChestView.ShowAdPanel();
-                chestGO.SetActive(false);
+                // After a failed load there is no chest to hide, and continue must still appear.
+                if (chestGO != null)
+                {
+                    chestGO.SetActive(false);
+                }
             }
             RewardChestView.ShowContinueBtn(true);
             // Set last, so continuing is possible only after every resource panel has appeared.
@@ -149,13 +156,21 @@
 
         protected IEnumerator ShowChest()
         {
-            // Polls once per frame until OnChestPrefabLoaded sets the flag.
-            while (!chestPrefabLoaded)
+            // Polls once per frame until loading ends, either with a chest or with a failure.
+            while (!chestPrefabLoaded && !chestLoadFailed)
             {
                 yield return 0;
             }
 
-            chestGO.SetActive(true);
+            if (chestLoadFailed)
+            {
+                // Nothing on screen invites a tap without the chest, so the hint has to.
+                RewardChestView.ShowTapHint(true);
+            }
+            else
+            {
+                chestGO.SetActive(true);
+            }
             RewardChestView.BtnChest.gameObject.SetActive(true);
             RewardChestView.ShowTitle(true);
         }
@@ -230,18 +245,42 @@
         IEnumerator LoadChest(string chestId)
         {
             // The loader runs on Root's coroutine host, and this coroutine only waits for it.
-            yield return Root.Instance.StartCoroutine(Context.ResourceManager.LoadPrefab(string.Concat("Prefabs/Battle/Other/RewardChest_", chestId), OnChestPrefabLoaded, false));
+            string prefabPath = string.Concat("Prefabs/Battle/Other/RewardChest_", chestId);
+            yield return Root.Instance.StartCoroutine(Context.ResourceManager.LoadPrefab(prefabPath, OnChestPrefabLoaded, false));
+
+            // Covers both a null prefab and a loader that finished without calling back.
+            if (!chestPrefabLoaded)
+            {
+                chestLoadFailed = true;
+                // No open animation can play without a chest, so the first tap reveals a card.
+                chestOpenedFlag = true;
+                Debug.LogError(string.Format("Reward chest '{0}' could not be loaded from '{1}'. Rewards are shown without a chest.", chestId, prefabPath));
+            }
         }
 
         void OnChestPrefabLoaded(GameObject obj)
         {
+            if (obj == null)
+            {
+                // LoadChest reports the failure once the loader has finished.
+                return;
+            }
+
             chestRes = obj;
             // The flag is set before instantiation, but ShowChest's loop checks it only on a later
             // frame. The chest stays inactive until ShowChest runs.
             chestPrefabLoaded = true;
             chestGO = Instantiate(chestRes);
             chestAnimHelpCntr = chestGO.GetComponent<AnimationHelpController>();
-            chestAnimHelpCntr.OnEventWithIndex = OnChestEvent;
+            if (chestAnimHelpCntr != null)
+            {
+                chestAnimHelpCntr.OnEventWithIndex = OnChestEvent;
+            }
+            else
+            {
+                // The chest can still be tapped. Only its animation events are lost.
+                Debug.LogError(string.Format("Chest prefab '{0}' has no AnimationHelpController, so its animation events are ignored.", chestRes.name));
+            }
             RewardChestView.AddChest(chestGO);
             chestGO.SetActive(false);
         }
